Rendering a gacha slot repeats the same display steps for each kind of prize. Items and role heads each set the icon's rotation, scale and texture on their own, and experience and rPoint prizes each carry their own copy of the sprite setup. GachaItemInfo buries its simple order of item, role, experience under nested conditions. Anyone adjusting how an icon or a price appears has to find and match every copy. Each step should be written once and the text lookup should read straight down, with the same visuals, texts and public members as today.

Render decides which kind of prize a gacha holds and then fills the slot. The decision itself is fine: item first, then role, then exp, then rPoint. What bothers me is the body of each branch. The item and role branches both assign iconTrans.localRotation, assign iconTrans.localScale and start LoadTexture on Icon. The exp and rPoint branches both activate Sprite, call GameData.SetIconConceptPrice with five numbers, and call Sprite.MakePixelPerfect.

These copies have to stay in step for the slot to look consistent. If someone later wants the icon handled differently, say by clearing the old texture before the load starts, the item branch is the obvious place to do it and the role branch is easy to forget. The price pair is worse to read, because the two SetIconConceptPrice calls differ only in which of the last two positions is nonzero, and that is hard to spot in a row of zeros.

The natural split follows what is really shared, which is two steps and not four. One private method, ShowIcon, takes a rotation, a scale and a path, and does the three icon actions. Another, ShowPrice, takes exp and rPoint and does the three sprite actions. The branches keep what is theirs: which pose, which path, which amount. The existing comment about 208 by 88 with a tilt against 74 by 82 without one stays true, since those numbers remain at the place where the item pose is chosen.

I consider giving each prize kind its own render method instead, or a small enumeration of kinds that both Render and GachaItemInfo would switch on. Separate methods would only move the repeated statements elsewhere. A shared kind would have to carry the item or role it found along with it, and the two methods do not agree on the last case, because GachaItemInfo has no rPoint branch. That is more structure than three repeated statements deserve.

The count label needs care. The exp branch writes Value.text only when Value is not null, while the rPoint branch writes it without a check. If I pulled that line into ShowPrice I would have to pick one behaviour for both, so either an exp prize would start failing on a slot with no Value, or an rPoint prize would stop failing there. This work is meant to change no behaviour, so I leave both Value lines in their branches and let ShowPrice deal only with Sprite and Name.

Take a gacha with no item or role, exp 50 and rPoint 0. Today the exp branch activates Sprite, passes 0, 0, 0, 50, 0 to SetIconConceptPrice, resizes the sprite and writes x50. With the shared step the branch calls ShowPrice(50, 0), which passes the same five numbers in the same order, and the branch still writes x50 afterwards. With exp 0 and rPoint 20 the numbers are 0, 0, 0, 0, 20 and the text is x20, both before and after. When both amounts are positive, the exp branch still wins and still passes a literal 0 for rPoint. That is why the caller chooses the arguments, and why ShowPrice does not read both fields from gemGacha itself.

For icons, an item for which Judger.IsSubjoin is false gets Quaternion.Euler(0F, 0F, 335F) and a scale of (208, 88, 1) today, and gets exactly those through ShowIcon. A subjoined item gets Quaternion.identity at the same scale. A role head gets Quaternion.identity and (74, 82, 1). I name the item's rotation in a local before the call, because a conditional inside the argument list would be awkward to read.

There is one small shift in order. The path argument is now worked out before the rotation and scale are assigned, where today it is worked out after them. GetIconPath and GetHeadPath are probably plain lookups that never touch the icon's transform, so the finished slot should be the same. It would matter only if one of them threw, and Render would be cut short in that case under either arrangement. It is still worth a quick check that neither has side effects on the slot.

GachaItemInfo has the same sort of awkwardness in another form. The whole body sits inside a check that gacha is not null, and the exp case hangs off an else even though the role case above it has already returned. An early return of string.Empty for a missing gacha lets the three cases stand one below another at a single level. Each of them returns, so the else serves no purpose once it is read that way.

The results there stay put. A missing gacha gives an empty string. A gacha with a matching item returns the item name without ever looking up a role, just as now, and a matching role still takes priority over exp. With neither, an exp of 50 gives the text from TextPool.GetConcept(4) followed by 50, and an exp of 0 falls through to the empty string. A gacha that carries only rPoint also falls through to empty, as it does today. Adding that case would be a visible change in text, so I leave it alone.

Callers should notice nothing. GachaPrizeDialog calls Render with an id and a delay and then assigns Complete, and neither of those members changes its shape. Both new methods are private, and no serialized field is added, so existing prefabs should not need any attention. ShowPrice takes plain int parameters, which fits the literal zeros already passed in those positions; exp and rPoint are probably int on GemGacha, and the compiler will settle that at once.

A test should pin each kind of prize through Render: the rotation and scale for a tilted item, a subjoined item and a role, and the active Sprite with its count text for exp 50 and for rPoint 20. A gacha with both amounts set is worth including, since it proves that exp keeps its priority. For GachaItemInfo, the cases are a missing id, an item, a role, exp only, and rPoint only, with the first and last expected to be empty.

@@ -126,9 +126,8 @@
                 Judger.SetLevelTag(LevelTag, itemData.levelTag);
                 // Items use a 208 by 88 scale and are tilted to 335 degrees about z unless
                 // Judger.IsSubjoin is true; role heads use 74 by 82 and no tilt.
-                iconTrans.localRotation = Judger.IsSubjoin(itemData) ? Quaternion.identity : Quaternion.Euler(0F, 0F, 335F);
-                iconTrans.localScale = new Vector3(208F, 88F, 1F);
-                StartCoroutine(LoadTexture(Icon, GameData.instance.GetIconPath(itemData)));
+                var rotation = Judger.IsSubjoin(itemData) ? Quaternion.identity : Quaternion.Euler(0F, 0F, 335F);
+                ShowIcon(rotation, new Vector3(208F, 88F, 1F), GameData.instance.GetIconPath(itemData));
             }
             else
             {
@@ -139,23 +138,17 @@
                     // A roleDuration below 1 shows a fixed TextPool concept text instead of a
                     // remaining time.
                     Value.text = gemGacha.roleDuration < 1 ? TextPool.GetConcept(103) : ActivityManager.FormatRemaineTime(gemGacha.roleDuration);
-                    iconTrans.localRotation = Quaternion.identity;
-                    iconTrans.localScale = new Vector3(74F, 82F, 1F);
-                    StartCoroutine(LoadTexture(Icon, CsRoleMgr.instance.GetHeadPath(gemGacha.roleId)));
+                    ShowIcon(Quaternion.identity, new Vector3(74F, 82F, 1F), CsRoleMgr.instance.GetHeadPath(gemGacha.roleId));
                 }
                 else if (gemGacha.exp > 0)
                 {
-                    Sprite.gameObject.SetActive(true);
-                    GameData.SetIconConceptPrice(Sprite, Name, 0, 0, 0, gemGacha.exp, 0);
-                    Sprite.MakePixelPerfect();//资源显示显示原始大小
+                    ShowPrice(gemGacha.exp, 0);
                     if (Value != null)
                         Value.text = string.Format("x{0}", gemGacha.exp);
                 }
                 else if (gemGacha.rPoint > 0)
                 {
-                    Sprite.gameObject.SetActive(true);
-                    GameData.SetIconConceptPrice(Sprite, Name, 0, 0, 0, 0, gemGacha.rPoint);
-                    Sprite.MakePixelPerfect();//资源显示显示原始大小
+                    ShowPrice(0, gemGacha.rPoint);
                     Value.text = string.Format("x{0}", gemGacha.rPoint);
                 }
             }
@@ -188,23 +181,26 @@
     public static string GachaItemInfo(int gachaid)
     {
         var gacha = GameData.instance.GetGacha(gachaid);
-        if (gacha != null)
-        {
-            var item = GameData.instance.getItem(gacha.itemId);
-            if (item != null)
-            {
-                return GameData.ItemName(item, gacha.itemDuration, false);
-            }
-
-            var role = CsRoleMgr.instance.GetRoleById(gacha.roleId);
-            if (role != null)
-            {
-                return GameData.RoleName(role, gacha.roleDuration, false);
-            }
-            else if(gacha.exp > 0)
-            {
-                return string.Format("{0}{1}", TextPool.GetConcept(4), gacha.exp);
-            }
+        if (gacha == null)
+        {
+            return string.Empty;
+        }
+
+        var item = GameData.instance.getItem(gacha.itemId);
+        if (item != null)
+        {
+            return GameData.ItemName(item, gacha.itemDuration, false);
+        }
+
+        var role = CsRoleMgr.instance.GetRoleById(gacha.roleId);
+        if (role != null)
+        {
+            return GameData.RoleName(role, gacha.roleDuration, false);
+        }
+
+        if (gacha.exp > 0)
+        {
+            return string.Format("{0}{1}", TextPool.GetConcept(4), gacha.exp);
         }
 
         return string.Empty;
@@ -222,6 +218,27 @@
             Icon.mainTexture = null;
         EffectCharger.Changed(effectCharger, false, true);
         EffectCharger.Changed(effectReminder, false, true);
+    }
+
+    /// <summary>
+    /// Poses the icon and starts loading the texture at path into it, for items and role heads.
+    /// </summary>
+    void ShowIcon(Quaternion rotation, Vector3 scale, string path)
+    {
+        iconTrans.localRotation = rotation;
+        iconTrans.localScale = scale;
+        StartCoroutine(LoadTexture(Icon, path));
+    }
+
+    /// <summary>
+    /// Shows an exp or rPoint prize through Sprite and Name; the amount that does not apply is
+    /// passed as 0. Value is left to the caller.
+    /// </summary>
+    void ShowPrice(int exp, int rPoint)
+    {
+        Sprite.gameObject.SetActive(true);
+        GameData.SetIconConceptPrice(Sprite, Name, 0, 0, 0, exp, rPoint);
+        Sprite.MakePixelPerfect();//资源显示显示原始大小
     }
 
     IEnumerator LoadTexture(UITexture icon, string path)
